Asking CreateDefault for debug reports always turns on the sound power files as well, so a run that only needs the performance report pays for output nobody reads. Callers should be able to leave the sound files out; existing calls must behave as they do today.

CreateDefault takes one printDebugReports argument and copies it into both PrintPerformanceDebugReport and PrintSoundDebugReport. The second property prints the sound power files, so anyone who wants only the performance report also gets that extra file output. When a configuration is built for each unit, the cost probably repeats with every one. The property itself is cheap to read; what is worth saving is the work it switches on, and the factory gives no way to decline it.

I add an optional nullable argument at the end, printSoundDebugReports, and fall back to printDebugReports when it is null. A plain bool defaulting to false would silently stop the sound files for callers who pass true today, and one defaulting to true would start them for callers who ask for nothing. Null keeps "not stated" apart from "off". PrintSoundDebugReport has a public setter, so a caller can already clear it afterwards, but that means knowing the factory had turned it on. Handing out one shared default object would be a poor saving, because UnitManager assigns both print flags on a configuration it is given.

Today CreateDefault(printDebugReports: true) gives true for both properties, and it still does. With printSoundDebugReports: false added, the performance flag is true and the sound flag is false. CreateDefault() with no arguments, as Units calls it when it has no configuration, still gives false for both. The reverse also works: passing only printSoundDebugReports: true prints the sound files alone.

Because the argument comes last, positional calls keep their meaning, though assemblies that use this internal method need rebuilding against the new signature. Nothing gets faster until a caller opts out, so callers that want only the performance report still have to be found. A test should pin all combinations of the two arguments, including null, and check that UseAcfmScfmInputs and SkipHeatPumpTable still follow their own arguments.

@@ -68,7 +68,8 @@
         
         /// <summary>
         /// By default, sound debug reports are not printed.  Setting this to "true" will print the
-        /// sound power files.
+        /// sound power files.  That is extra file output for every run, so leave it off when only the performance
+        /// report is wanted; see the printSoundDebugReports argument of CreateDefault.
         /// </summary>
         public bool PrintSoundDebugReport { get; set; }
 
@@ -99,22 +100,25 @@
         /// <summary>
         /// Creates a default PerformanceConfiguration
         /// </summary>
-        /// <param name="printDebugReports"></param>
+        /// <param name="printDebugReports">Sets the performance debug report, and the sound one when printSoundDebugReports is null.</param>
         /// <param name="useAcfmScfmInputs"></param>
         /// <param name="skipHpTable"></param>
+        /// <param name="printSoundDebugReports">Sets the sound debug report by itself; null follows printDebugReports.</param>
         internal static PerformanceConfiguration CreateDefault(
             bool printDebugReports = false, 
             bool useAcfmScfmInputs = false,
-            bool skipHpTable = false)
+            bool skipHpTable = false,
+            bool? printSoundDebugReports = null)
         {
-            // A single printDebugReports argument turns on both the performance and sound debug
-            // reports. UseScfmInputAtAltitude and UseUserSelectedHeatMethodology keep their
-            // initializer value of true.
+            // printDebugReports alone turns on both the performance and sound debug reports. Pass
+            // printSoundDebugReports as false to skip the cost of the sound power files.
+            // UseScfmInputAtAltitude and UseUserSelectedHeatMethodology keep their initializer
+            // value of true.
             return new PerformanceConfiguration
             {
                 UseAcfmScfmInputs = useAcfmScfmInputs,
                 PrintPerformanceDebugReport = printDebugReports,
-                PrintSoundDebugReport = printDebugReports,
+                PrintSoundDebugReport = printSoundDebugReports ?? printDebugReports,
                 SkipHeatPumpTable = skipHpTable
             };
         }
